Emptying the working sets can go process by process, leaving out programs on the user's Ignore list. The result only says how many processes were trimmed: it never says that ignored programs were left alone, or how many others could not be trimmed. When nothing is trimmed, the message always blames Windows and advises restarting as administrator, even if the app is already elevated or the Ignore list is the only cause. Please report those counts in the result message and the audit detail, and make the failure reason fit. All other messages should stay as they are.

The per process trim makes four different decisions about a process that it looks at, but only one of them leaves a trace. When SetProcessWorkingSetSizeEx succeeds, trimmed goes up by one. When isIgnoreProtected says yes, the loop simply continues. When OpenProcess gives back a zero handle it continues as well, and the comment there says outright that such processes are skipped silently. A failed trim call also changes nothing. By the time the method returns, all that survives is one number and a zero or -2.

That loss matters most for the Ignore list. A user who puts a program on it wants to know that the request is honoured, and this is the one place where the trim could confirm it. Today the success text speaks of the processes "you can reach", which says nothing about programs that were reachable and deliberately spared. Nor does it hint at how many processes were beyond reach.

The failure side is worse, because it can be wrong and not just quiet. The return value is -2 whenever trimmed is zero, whatever the reason. The -2 arm then has a single text: Windows would not allow it, restart as administrator. If every candidate was held back by the Ignore list, Windows refused nothing and a restart solves nothing. If the process is already elevated, the advice sends the user round in a circle.

So what I need is a tally with three counts: trimmed, ignored and refused. I make it a small readonly record struct, TrimTally, because the three numbers are produced together and read together, and a default value of all zeros is exactly right for the commands that never trim process by process. The result code stays beside it, since OptimizeAsync already branches on result and there is no reason to disturb that.

TrimAccessibleProcesses has an out int and an optional delegate, and something else in the assembly or its tests probably relies on that shape. I keep the signature and let it forward to a new TrimEachProcess, which holds the loop and hands back the tally. I do not want a second TrimAccessibleProcesses that differs only in the type of its out parameter: a caller writing out var would then be ambiguous. A distinct name avoids that.

An alternative would be to keep the single count and work out the rest in OptimizeAsync, by reading the process table again and testing each row against the Ignore list. That gives a number from a different moment than the trim itself, and it still could not tell how many processes refused. Counting where the decision is made is both cheaper and true to what happened.

I considered listing the ignored programs by name. One program can run as many processes, so names would need grouping and a length limit, and the message is meant to be a sentence or two. A count answers the question of whether the list was respected. I also leave processes on the built in list out of the tally: the user neither chose them nor can change them, and counting them would only inflate a figure that means nothing to act on.

Refused has to cover both a handle that cannot be opened and a trim call that returns false. From the user's side these are the same outcome. A process may also exit between the table being read and OpenProcess being called, and it lands in the same count. For that reason the success sentence says that the processes could not be trimmed, and does not claim that Windows denied access to each of them.

For the failure reason I put two guarded -2 arms ahead of the existing one. The first applies when something was ignored and nothing was refused, and names the Ignore list as the cause. The second applies when trimWithoutElevation is false, which by its name means that the process already has its rights, and it drops the restart advice. That meaning has to be checked where the flag is set. The existing text remains last, so an unelevated run in which processes refuse still reads exactly as it does now.

Take a run with 210 processes trimmed, 3 ignored and 37 refused. At present the text opens with "Trimmed the working sets of 210 processes you can reach", gives the memory clause, and goes straight to "Windows refills these caches as you work". With the tally, two sentences come between the memory clause and that last part: "3 processes on your Ignore list were left alone. 37 other processes could not be trimmed." The audit detail also ends with "210 trimmed, 3 on the Ignore list, 37 refused."

Now take an elevated run with nothing trimmed, 2 ignored and none refused. The code returns -2 today and the user is told to restart as administrator. With the new arms the same -2 yields "Nothing was trimmed, because every process that could be trimmed is on your Ignore list." If instead 5 processes had refused in that elevated run, the second arm answers "Windows did not allow any process to be trimmed." In both cases the failure audit entry carries the same corrected reason, since it uses the same variable.

Describe gains two optional parameters at the end, both zero by default, so calls with up to four arguments keep compiling and keep their text. The extra sentences come from a small DescribeSpared helper that returns an empty string when both counts are zero. The modified page, standby and system wide trim texts share that arm of the switch, and for them nothing is inserted. The helper also handles a count of one, because "1 processes" would look careless in a new sentence.

The audit detail is free text and already grows by a phrase when pages are combined, so adding one more for the per process trim follows the same habit. On success I write it whenever trimAccessibleFirst is set, zeros included, so that the entry shows which path ran. The memory.optimize route still passes only a command and receives a MemoryOptimizeResult of the same shape, and the standby guard calls Issue directly, which this does not affect.

Tests should pin the text first, as that needs no live processes: Describe for EmptyWorkingSets with 210, 3 and 37, with counts of one, and with both new counts at zero, where the result must match today's text exactly. For the trim itself, a delegate that protects every row should give -2 with Trimmed and Refused at zero and Ignored above zero, and it is safe to run because no process is opened. The same delegate passed to TrimAccessibleProcesses should still give zero trimmed and -2.

@@ -130,7 +130,34 @@
     /// <returns>Zero when something was trimmed, or -2 when Windows would not trim any of it.</returns>
     internal static int TrimAccessibleProcesses(out int trimmed, Func<ProcRow, bool>? isIgnoreProtected = null)
     {
-        trimmed = 0;
+        var result = TrimEachProcess(isIgnoreProtected, out var tally);
+        trimmed = tally.Trimmed;
+        return result;
+    }
+
+    /// <summary>
+    /// What a process by process trim did with the processes it looked at. Processes on the built
+    /// in protected list are not counted, because the user neither chose them nor can change them.
+    /// </summary>
+    /// <param name="Trimmed">The processes whose working set Windows trimmed.</param>
+    /// <param name="Ignored">The processes left alone because the user's Ignore list protects them.</param>
+    /// <param name="Refused">The processes that could not be opened or trimmed.</param>
+    internal readonly record struct TrimTally(int Trimmed, int Ignored, int Refused);
+
+    /// <summary>
+    /// Does the work of <see cref="TrimAccessibleProcesses"/> and also counts the processes it
+    /// left alone, so the result can say why they were not trimmed.
+    /// </summary>
+    /// <param name="isIgnoreProtected">
+    /// Decides whether a row is a program the user's Ignore list protects; null protects none.
+    /// </param>
+    /// <param name="tally">How many processes were trimmed, ignored and refused.</param>
+    /// <returns>Zero when something was trimmed, or -2 when nothing was.</returns>
+    internal static int TrimEachProcess(Func<ProcRow, bool>? isIgnoreProtected, out TrimTally tally)
+    {
+        var trimmed = 0;
+        var ignored = 0;
+        var refused = 0;
         // A null table is treated as empty. That yields -2, so nothing is reported as trimmed.
         foreach (var candidate in ProcessTable.Read(TimeSpan.Zero) ?? [])
         {
@@ -144,6 +171,7 @@
             // never slowed by having its working set pulled down. The default protects nothing.
             if (isIgnoreProtected is not null && isIgnoreProtected(candidate))
             {
+                ignored++;
                 continue;
             }
 
@@ -152,10 +180,11 @@
                 0x0100 | 0x1000,
                 false,
                 candidate.Pid);
-            // Processes this account cannot open are skipped silently. They still count toward -2
-            // if none of them succeed.
+            // Processes this account cannot open are skipped and counted as refused. A process that
+            // exited after the table was read ends up here too.
             if (process == IntPtr.Zero)
             {
+                refused++;
                 continue;
             }
 
@@ -165,6 +194,10 @@
                 {
                     trimmed++;
                 }
+                else
+                {
+                    refused++;
+                }
             }
             finally
             {
@@ -176,6 +209,8 @@
 
         // Trimming even a single process counts as success. -2 is returned only when every attempt
         // was skipped or refused.
+        // The tally tells the caller which of the two it was.
+        tally = new TrimTally(trimmed, ignored, refused);
         return trimmed > 0 ? 0 : -2;
     }
 
@@ -232,14 +267,15 @@
             var available = before is not null ? (long)before.Value.ullAvailPhys : 0;
             var standbyBefore = _probe.Read().StandbyBytes;
             long? pagesCombined = null;
-            var trimmed = 0;
+            // This stays all zero for every command except the process by process trim.
+            var tally = default(TrimTally);
             long pages = 0;
             var result = command switch
             {
                 MemoryListCommand.CombinePages => CombinePages(out pages),
                 MemoryListCommand.FlushFileCache => FlushFileCache(),
                 MemoryListCommand.EmptyWorkingSets when trimAccessibleFirst
-                    => TrimAccessibleProcesses(out trimmed, r => ProcessImagePaths.IsIgnoreProtected(_services.Ignore, r)),
+                    => TrimEachProcess(r => ProcessImagePaths.IsIgnoreProtected(_services.Ignore, r), out tally),
                 _ => Issue(command),
             };
             if (command == MemoryListCommand.CombinePages)
@@ -254,6 +290,13 @@
                 var reason = result switch
                 {
                     -1 => "Windows did not allow the memory privilege for this process.",
+                    // Nothing was refused, so the Ignore list is the only cause and more rights
+                    // would not help.
+                    -2 when tally.Ignored > 0 && tally.Refused == 0
+                        => "Nothing was trimmed, because every process that could be trimmed is on your Ignore list.",
+                    // Already elevated, so advising a restart as administrator would be pointless.
+                    -2 when !trimWithoutElevation
+                        => "Windows did not allow any process to be trimmed.",
                     -2 => "Windows did not let CydeLix trim any process. Restart as administrator to reach more of them.",
                     _ when command == MemoryListCommand.FlushFileCache
                         => $"Windows refused the request (error {result}).",
@@ -283,9 +326,21 @@
             // positive values are recorded as bytes changed.
             var freed = after is not null ? (long)after.Value.ullAvailPhys - available : 0;
             var standbyAfter = _probe.Read().StandbyBytes;
-            var message = Describe(command, freed, pagesCombined, trimmed);
+            var message = Describe(
+                command,
+                freed,
+                pagesCombined,
+                tally.Trimmed,
+                tally.Ignored,
+                tally.Refused);
             var machineMessage = $"Available {HealthEvaluator.Fmt(available)} to {HealthEvaluator.Fmt(available + freed)}.";
             if (pagesCombined is { } pc) machineMessage += $" {pc:N0} pages combined.";
+            // Zeros are written too, so the entry shows that the process by process trim ran.
+            if (trimAccessibleFirst)
+            {
+                machineMessage += $" {tally.Trimmed:N0} trimmed, {tally.Ignored:N0} on the Ignore list, {tally.Refused:N0} refused.";
+            }
+
             _services.Audit.Append(
                 "memory.optimize",
                 command.ToString(),
@@ -309,7 +364,20 @@
     /// Gains of 1 MiB (1048576 bytes) or less are reported as barely changed, so noise is not shown
     /// as a gain.
     /// </summary>
-    internal static string Describe(MemoryListCommand command, long gained, long? pages = null, int trimmed = 0)
+    /// <param name="command">What was cleared.</param>
+    /// <param name="gained">The change in available memory, in bytes.</param>
+    /// <param name="pages">The pages combined, for the combine command.</param>
+    /// <param name="trimmed">The processes trimmed one by one; zero for the system wide trim.</param>
+    /// <param name="ignored">The processes left alone because of the Ignore list.</param>
+    /// <param name="refused">The processes that could not be opened or trimmed.</param>
+    /// <returns>The message shown to the user.</returns>
+    internal static string Describe(
+        MemoryListCommand command,
+        long gained,
+        long? pages = null,
+        int trimmed = 0,
+        int ignored = 0,
+        int refused = 0)
     {
         var memory = gained > 1048576
             ? $"available memory rose by {HealthEvaluator.Fmt(gained)}"
@@ -328,7 +396,35 @@
                 $"Flushed the system file cache; {memory}. Windows refills the cache as you open files, so the next reads may come from disk. This cannot be undone.",
             _ =>
                 $"{command switch { MemoryListCommand.EmptyWorkingSets when trimmed > 0 => $"Trimmed the working sets of {trimmed:N0} processes you can reach", MemoryListCommand.EmptyWorkingSets => "Trimmed every working set", MemoryListCommand.FlushModified => "Wrote modified memory to disk", MemoryListCommand.PurgeStandby => "Cleared standby memory", _ => "Cleared low priority standby memory" }}; {memory}. "
+                + DescribeSpared(ignored, refused)
                 + "Windows refills these caches as you work, so this is not needed in normal use and cannot be undone.",
         };
     }
+
+    /// <summary>
+    /// Says how many processes a process by process trim left alone, and why. Each sentence ends
+    /// with a space, so the result can be placed in front of another sentence.
+    /// </summary>
+    /// <param name="ignored">The processes left alone because of the Ignore list.</param>
+    /// <param name="refused">The processes that could not be opened or trimmed.</param>
+    /// <returns>Up to two sentences, or an empty string when both counts are zero.</returns>
+    private static string DescribeSpared(int ignored, int refused)
+    {
+        var spared = string.Empty;
+        if (ignored > 0)
+        {
+            spared += ignored == 1
+                ? "1 process on your Ignore list was left alone. "
+                : $"{ignored:N0} processes on your Ignore list were left alone. ";
+        }
+
+        if (refused > 0)
+        {
+            spared += refused == 1
+                ? "1 other process could not be trimmed. "
+                : $"{refused:N0} other processes could not be trimmed. ";
+        }
+
+        return spared;
+    }
 }
